The device-flow tests check the first poll's URL and the waits after pending and slow_down, but they leave several things open. Nothing confirms that a scripted conversation was used up, so a flow that stops polling early could slip past. Later polls might drift to another URL. No test shows that repeated pending replies keep the interval steady, or that the deadline applies to the doubled interval after slow_down. The start test never checks that a POST was sent. A sign-in URL that already has a query is also untested. The suite should pin all of these down.

The scripted handler answers each request from a queue of status/body pairs and records the URL and elapsed time of every request. If more requests arrive than replies were scripted, `Dequeue` throws, so an extra poll already breaks a test. The opposite case has no guard. If `PollAsync` stopped early and left replies in the queue, the handler would not notice. Only an assertion on the result or exception, if a test happens to make one, would catch it. The weakness is in the harness itself, so that is where I start.

I want the handler to report how many replies are still queued, as a `Remaining` count read straight from the queue. Used together with the throwing `Dequeue`, a test can then require that the flow sent exactly as many requests as were scripted, no more and no fewer. I prefer this to a new handler type or a wrapper. The existing handler already owns the queue, and a one-line property is the smallest way to expose it.

The second gap is the URL. The failure theory asserts `handler.Urls[0]` and nothing else, and no test checks the URL of the second or third poll. A retry that rebuilt the URL differently, for example by losing the device code or joining the path another way, would still pass the slow_down test as long as the final reply approved. I plan a small static helper next to `Flow`. It asserts that `Remaining` is zero and that every recorded URL equals a given absolute URI, so each multi-poll test can close with one line.

For the expected URL in the multi-poll tests I use the same base URL `http://api.test/v2/` through `Flow` and the device code "dc". The failure theory shows that this base plus "dc 1" gives `http://api.test/v2/auth/device/poll?device_code=dc%201`, so for "dc" the expected value is `http://api.test/v2/auth/device/poll?device_code=dc`. Nothing in "dc" needs escaping, so I do not depend on how the space is encoded.

In the slow_down test the script is pending, then slow_down, then approved. Today the test checks the refresh token, the device id and the two waits. With the helper it also requires that all three replies were used and that all three requests went to the poll URL. Those checks are added at the end, and every existing assertion stays.

Next is a test that the test comments assert without proving in general. The slow_down test's comment says the 428 pending reply keeps the 1 s interval. That holds for a single pending reply, but no test shows that two pending replies in a row do not grow the interval. A flow that backed off on every pending reply would pass today. The new fact scripts pending, pending, approved with a 1 s interval and a 30 s deadline. It requires both gaps to fall in the same 0.9 to 1.8 s range the existing test uses for the pending wait, and it finishes with the helper. The test takes about two seconds, which is in line with the existing timing test.

The deadline has only one test. With a 5 s interval and a 2 s deadline, PollAsync throws `Timeout` after one request, because the very first wait would already pass the deadline. That does not show the deadline check also applies once slow_down has doubled the interval. I script pending then slow_down with a 1 s interval and a 2 s deadline. Pending comes back at about 0 s, and a 1 s wait ends at about 1 s, inside the deadline, so the second poll goes out. slow_down comes back at about 1 s and, as the existing comment says, doubles the interval to 2 s before the next poll. A wait ending at about 3 s would pass the 2 s deadline, so the flow should throw `Timeout` without sleeping. The test expects exactly two recorded times. The helper confirms both replies were consumed and both polls used the poll URL. If the flow polled a third time anyway, `Dequeue` would throw `InvalidOperationException` and `Assert.ThrowsAsync<DeviceFlowException>` would fail on the wrong type.

One edge of that timing test deserves care. It assumes the deadline is measured from the start of `PollAsync`, as the existing timeout test implies when it expects the first wait of 5 s against 2 s to fail. The margins are wide: the second poll needs 1 s to fit in 2 s, and the third would need 3 s against 2 s. Scheduler slack of a few hundred milliseconds does not change either outcome.

The failure theory's rows each script one reply, and the doc comment says that first reply already ends the poll. I make that explicit with `Assert.Single(handler.Urls)` next to the URL assertion. The existing timeout test already uses `Assert.Single(handler.Times)`; I add the helper there too, so the lone request is also checked against the poll URL with device code "dc".

The start test is named for posting the plugin kind, but it only checks the JSON body and the `Unknown` code for an empty device code. Any method with content would pass. `CapturingHandler` already hands the whole request to the callback before it builds its reply, so the callback can record `req.Method` as well as read the body. I change the lambda into a block that records both, and then assert that the method equals `HttpMethod.Post`. `HttpMethod` comes from `System.Net.Http`, which the file already imports, so no new using is needed. The comment above the handler construction changes to mention the method as well as the body.

The intent theory has three rows: sign-up with an existing query, sign-up without a query, and sign-in without a query. The doc comment says SignIn leaves the URL unchanged, but no row tests sign-in on a URL that already has a query, where a sloppy join could still append a separator. I add a row with `https://app/device?code=1` and `SignInIntent.SignIn` that expects the URL unchanged. The doc comment already states that rule, so it stays as it is.

These changes weaken no existing check. Every current assertion stays, and the timing ranges are unchanged. Nothing outside the test class changes: `DeviceFlow`'s constructor, `PollAsync`, `StartAsync` and `VerificationUrlForIntent` are called exactly as they are now, with the same argument shapes. The new `Remaining` property and the helper are private to the test class.

To sum up with concrete values: for the new pending-pending-approved script, the flow today should poll at roughly 0 s, 1 s and 2 s and return the token "refresh". The new assertions additionally require both gaps in 0.9 to 1.8 s, zero replies left, and every URL equal to `http://api.test/v2/auth/device/poll?device_code=dc`. For the pending-then-slow_down script with a 2 s deadline, the expected outcome is a `Timeout` failure after exactly two requests. Before this change no test covered that path.

@@ -36,6 +36,11 @@
             private readonly Stopwatch _clock = Stopwatch.StartNew();
             public List<TimeSpan> Times { get; } = new List<TimeSpan>();
             public List<Uri> Urls { get; } = new List<Uri>();
+            /// <summary>
+            /// Replies still queued. Dequeue already catches an extra poll; this catches the
+            /// opposite, a flow that stops polling before the script is used up.
+            /// </summary>
+            public int Remaining => _replies.Count;
 
             public ScriptedHandler(params (int, string)[] replies) => _replies = new Queue<(int, string)>(replies);
 
@@ -69,6 +74,16 @@
         private static DeviceFlow Flow(ScriptedHandler handler) => new DeviceFlow(new HttpClient(handler), "http://api.test/v2/", "RhinoPlugin");
 
         /// <summary>
+        /// Checks that the whole script was consumed and that every poll went to the same URL,
+        /// so a retry cannot drift to another path or drop the device code.
+        /// </summary>
+        private static void AssertPolledOnly(ScriptedHandler handler, string url)
+        {
+            Assert.Equal(0, handler.Remaining);
+            Assert.All(handler.Urls, u => Assert.Equal(url, u.AbsoluteUri));
+        }
+
+        /// <summary>
         /// Each row scripts one reply, because that first reply already ends the poll. The last row
         /// shows that a 200 without a usable refresh token still fails.
         /// </summary>
@@ -87,6 +102,7 @@
             var ex = await Assert.ThrowsAsync<DeviceFlowException>(() => Flow(handler).PollAsync("dc 1", 1, 30, CancellationToken.None));
             Assert.Equal(code, ex.Code);
             Assert.Equal("http://api.test/v2/auth/device/poll?device_code=dc%201", handler.Urls[0].AbsoluteUri);
+            Assert.Single(handler.Urls);
         }
 
         [Fact]
@@ -108,6 +124,42 @@
             // about 1 s after pending and about 2 s after slow_down.
             Assert.InRange(pendingWait.TotalSeconds, 0.9, 1.8);
             Assert.InRange(slowDownWait.TotalSeconds, 1.9, 3.5);
+            AssertPolledOnly(handler, "http://api.test/v2/auth/device/poll?device_code=dc");
+        }
+
+        [Fact]
+        public async Task Repeated_pending_keeps_the_interval_steady()
+        {
+            // Two pending replies in a row must not grow the 1 s interval; only slow_down does.
+            var handler = new ScriptedHandler(
+                (428, Pending),
+                (428, Pending),
+                (200, Approved));
+            var result = await Flow(handler).PollAsync("dc", 1, 30, CancellationToken.None);
+
+            Assert.Equal("refresh", result.Tokens.RefreshToken);
+            var firstWait = handler.Times[1] - handler.Times[0];
+            var secondWait = handler.Times[2] - handler.Times[1];
+            // Both waits use the same slack range as the pending wait in the slow_down test.
+            Assert.InRange(firstWait.TotalSeconds, 0.9, 1.8);
+            Assert.InRange(secondWait.TotalSeconds, 0.9, 1.8);
+            AssertPolledOnly(handler, "http://api.test/v2/auth/device/poll?device_code=dc");
+        }
+
+        [Fact]
+        public async Task Slow_down_times_out_when_the_doubled_wait_passes_the_deadline()
+        {
+            // The pending reply waits 1 s, which fits the 2 s deadline. slow_down then doubles the
+            // interval to 2 s, and a wait ending near 3 s would pass the deadline, so PollAsync
+            // throws Timeout after two requests instead of sleeping again. A third poll would
+            // find the script empty and fail the test with the wrong exception type.
+            var handler = new ScriptedHandler(
+                (428, Pending),
+                (400, "{\"error\":{\"code\":\"slow_down\"}}"));
+            var ex = await Assert.ThrowsAsync<DeviceFlowException>(() => Flow(handler).PollAsync("dc", 1, 2, CancellationToken.None));
+            Assert.Equal(DeviceFlowException.FailureCode.Timeout, ex.Code);
+            Assert.Equal(2, handler.Times.Count);
+            AssertPolledOnly(handler, "http://api.test/v2/auth/device/poll?device_code=dc");
         }
 
         [Fact]
@@ -120,19 +172,26 @@
             var ex = await Assert.ThrowsAsync<DeviceFlowException>(() => Flow(handler).PollAsync("dc", 5, 2, CancellationToken.None));
             Assert.Equal(DeviceFlowException.FailureCode.Timeout, ex.Code);
             Assert.Single(handler.Times);
+            AssertPolledOnly(handler, "http://api.test/v2/auth/device/poll?device_code=dc");
         }
 
         [Fact]
         public async Task Start_posts_the_plugin_kind_and_rejects_an_empty_code()
         {
             string sent = null;
-            // The body is captured before the reply is read. The reply's empty device_code is what
-            // StartAsync rejects with FailureCode.Unknown.
-            var handler = new CapturingHandler(async req => sent = await req.Content.ReadAsStringAsync());
+            HttpMethod method = null;
+            // The method and body are captured before the reply is read. The reply's empty
+            // device_code is what StartAsync rejects with FailureCode.Unknown.
+            var handler = new CapturingHandler(async req =>
+            {
+                method = req.Method;
+                sent = await req.Content.ReadAsStringAsync();
+            });
             var ex = await Assert.ThrowsAsync<DeviceFlowException>(() =>
                 new DeviceFlow(new HttpClient(handler), "http://api.test", "RhinoPlugin").StartAsync(CancellationToken.None));
             Assert.Equal(DeviceFlowException.FailureCode.Unknown, ex.Code);
             Assert.Contains("\"plugin_kind\":\"RhinoPlugin\"", sent);
+            Assert.Equal(HttpMethod.Post, method);
         }
 
         /// <summary>
@@ -143,6 +202,7 @@
         [InlineData("https://app/device?code=1", SignInIntent.SignUp, "https://app/device?code=1&intent=signup")]
         [InlineData("https://app/device", SignInIntent.SignUp, "https://app/device?intent=signup")]
         [InlineData("https://app/device", SignInIntent.SignIn, "https://app/device")]
+        [InlineData("https://app/device?code=1", SignInIntent.SignIn, "https://app/device?code=1")]
         public void Verification_url_carries_the_sign_up_intent(string url, SignInIntent intent, string expected)
         {
             Assert.Equal(expected, DeviceFlow.VerificationUrlForIntent(url, intent));
